The "Add Space" rule with capital letters splits "BirthdayParty" nicely, but names that contain an acronym come out half done. "MyHTMLFile.txt" becomes "My HTMLFile.txt", and "HTMLFile.txt" is not changed at all, because a run of capitals is treated as one unit and the word that follows the acronym is never separated. Users renaming downloads and exports hit this pattern often. I want an opt-in setting that also splits the acronym from the word after it, giving "My HTML File.txt". The rule's description should show when it is on, and existing rules must behave exactly as they do today.

When ExpandSource is Capital_Letters and ExpandWhere is Before, ProcessString runs m_reExpandBefore. CheckReady probably builds that regex as a lowercase letter or digit in the pre group followed by a run of one or more capitals in the char group, and the replacement puts a space between the two groups. The greedy plus means a whole run of capitals counts as one unit. That is deliberate: it keeps "HTML" from turning into "H T M L". The side effect is that the last capital of the run, which really starts the next word, stays glued to the acronym.

Here is the input "MyHTMLFile". The Before regex matches "y" followed by "HTMLF", which gives "My HTMLFile". For "HTMLFile" nothing precedes the run, so there is no match and the name is unchanged. Both are clearly not what someone expects from a rule that is meant to turn "BirthdayParty" into "Birthday Party".

One fix is to change the character classes in CheckReady so that the capital run stops before a capital that is followed by a lowercase letter. That would silently change the output of every existing rule, including saved rule sets that people rely on, and it would make the shared regex builder harder to follow for every character class. Another option is to add a third lazily built regex beside m_reExpandBefore and m_reExpandAfter. That would mean extending the "both null" check in CheckReady and clearing one more field in three setters. Neither is needed. The acronym split depends on no setting, so its pattern can be fixed. I will make it a single static readonly compiled Regex, s_reSplitAcronym, and gate it with a new opt-in bool property.

The pattern is one capital in an acr group followed by a capital and a lowercase letter in a word group, and the replacement is "${acr} ${word}". In "HTMLFile" the only place where a capital is followed by a capital and then a lowercase letter is "L" then "Fi", so the result is "HTML File". Regex.Replace does not overlap matches, but that does not matter here. For "ABcDEf" it matches "A"+"Bc" and then "D"+"Ef", giving "A BcD Ef", which is consistent with how the rule treats runs. Digits are not involved. "MP3Player" has no capital-capital-lowercase sequence, so only the existing Before regex acts on it and the result stays "MP3 Player".

The new public property is SplitAcronyms and defaults to false. Its setter follows the style of the other setters: it compares with object.Equals, assigns, and calls FireRuleChanged. It does not need to clear the cached regexes, because the static regex does not depend on it. A small private ShouldSplitAcronyms property combines the three conditions: the flag is set, ExpandSource is Capital_Letters, and ExpandWhere is not After. Both ProcessString and CompileDescription use it, so the description can never report a split that the processing does not do. I exclude After because that placement is about what comes after a run, and splitting before a word's capital is a Before behaviour. Around still runs the Before regex, so it is included.

In ProcessString the split runs right after the Before replacement and before the After one. For "MyHTMLFile" with the flag on, the Before regex gives "My HTMLFile" and the split gives "My HTML File". The order does not matter for Before. If the split ran first, it would give "MyHTML File", and the Before regex would then match only "y"+"HTML" and also land on "My HTML File", because the space before "File" is not in the pre class. The final Trim stays. The split can never put a space at either end, because the acr group always precedes the inserted space and the word group always follows it.

CompileDescription appends ", splitting acronyms" after the source text when ShouldSplitAcronyms is true. A rule then reads "Add space Before Capital Letters, splitting acronyms". Rules without the flag keep exactly their current description. I will also update the class remarks with the acronym example so the intent is recorded where the rule is described, and put a comment next to the static regex that explains why it is shared.

For compatibility, the rule is registered for XML serialization through an XmlInclude on the rule collection. The serializer will pick up the new public bool. Older saved rule sets have no such element, so they load with false and keep their behaviour. The private helper property is not serialized. The existing case that expects "MyHolidaySnap.txt" to become "My Holiday Snap.txt" with Capital_Letters and Before is unaffected, since the flag is off there, and it would still pass with the flag on because no acronyms are present. The GUI editor for this rule still compiles unchanged. It will only offer the option once someone adds a checkbox there, which can come separately.

Tests should pin down several cases with Capital_Letters and Before and the flag on. "MyHTMLFile.txt" should give "My HTML File.txt" and "HTMLFile.txt" should give "HTML File.txt". "MP3Player.txt" should still give "MP3 Player.txt". The same inputs with the flag off should keep today's "My HTMLFile.txt" and "HTMLFile.txt". With ExpandWhere set to After the flag should have no effect, and the flag together with any non-capital source should be ignored. Finally, the description test should check that the suffix appears only when the split actually applies.

Around combined with capitals already gives odd output today because the After regex separates the first capital from its word. This option does not try to fix that. It only adds the acronym split on top, which keeps the change narrow and predictable.

@@ -11,7 +11,9 @@
     /// Determines how to expand certain parts of a string.
     /// </summary>
     /// <remarks>
-    /// Useful when renaming syntax like "BirthdayParty.mpg" to "Birthday Party.mpg"
+    /// Useful when renaming syntax like "BirthdayParty.mpg" to "Birthday Party.mpg".
+    /// With <see cref="SplitAcronyms"/> set, a run of capitals that runs straight into a word is
+    /// also split, so "MyHTMLFile.txt" becomes "My HTML File.txt".
     /// </remarks>
     public class Rule_SpaceAdd : Rule_Base
     {
@@ -22,6 +24,11 @@
 
         Regex m_reExpandBefore = null;
         Regex m_reExpandAfter = null;
+        bool m_bSplitAcronyms = false;
+
+        // Splits the last capital off a run of capitals when it starts a lower case word, e.g.
+        // "HTMLFile" into "HTML File". It does not depend on any setting, so it is shared.
+        static readonly Regex s_reSplitAcronym = new Regex("(?<acr>[A-Z])(?<word>[A-Z][a-z])", RegexOptions.Compiled | RegexOptions.Singleline);
         #endregion
 
         /// <summary>
@@ -104,6 +111,41 @@
                     m_reExpandAfter = null;
                     FireRuleChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a run of capital letters that runs into a word is split before
+        /// the word's own capital.
+        /// </summary>
+        /// <remarks>
+        /// This property is only used when <see cref="ExpandSource"/> is
+        /// <see cref="CharacterClass.Capital_Letters"/> and <see cref="ExpandWhere"/> is not
+        /// <see cref="Placement.After"/>, so "HTMLFile" becomes "HTML File".
+        /// </remarks>
+        public bool SplitAcronyms
+        {
+            get { return m_bSplitAcronyms; }
+            set
+            {
+                if (!object.Equals(m_bSplitAcronyms, value))
+                {
+                    m_bSplitAcronyms = value;
+                    FireRuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current settings call for acronyms to be split.
+        /// </summary>
+        bool ShouldSplitAcronyms
+        {
+            get
+            {
+                return m_bSplitAcronyms
+                    && CharacterClass.Capital_Letters == m_ccExpSource
+                    && Placement.After != m_pExpWhere;
             }
         }
         #endregion
@@ -131,6 +173,8 @@
                     sbTarget.Append("'");
                     break;
             }
+            if (ShouldSplitAcronyms)
+                sbTarget.Append(", splitting acronyms");
         }
 
         /// <summary>
@@ -148,6 +192,9 @@
             // The Before regex consumes the preceding character, so "BirthdayParty" becomes
             // "Birthday Party"; a run at the very start gets no space because nothing precedes it.
             if (null != m_reExpandBefore) { strResults = m_reExpandBefore.Replace(strResults, @"${pre} ${char}"); }
+            // The Before regex keeps a run of capitals whole, so a word that directly follows an
+            // acronym is split off separately when asked for.
+            if (ShouldSplitAcronyms) { strResults = s_reSplitAcronym.Replace(strResults, @"${acr} ${word}"); }
             if (null != m_reExpandAfter) { strResults = m_reExpandAfter.Replace(strResults, @"${char} ${pst}"); }
             
             // Trim removes any space added at either end of the name.
